The collection display for a player at a resource point only advances while its window is visible. If the window is hidden and shown again, the amount, slider and remaining time resume from the old values, so the player sees too little collected and too long a wait. Reopening should account for the time spent hidden, up to the limit. The remaining time should never drop below zero, including during normal ticking.

The count and the remaining time move only when the TimerInSecond message reaches UpdateResStore, and that handler is registered only while the window is visible. Each tick is worth exactly one second of collectSpeed, whatever time has really passed, and _onShowWnd does nothing but register the handler. So every second spent hidden is lost from the estimate until RefreshInfo supplies a record again. Whether the owning window always refreshes straight after showing still has to be checked; this window should be right either way.

Keeping the handler registered while hidden would be the shortest route, but the comment in _onShowWnd says registration must match visibility, and it would update labels nobody sees. Instead I remember the real time at which the count was last set or advanced, and on show I apply the whole seconds since then in one step. The tick and the catch-up share one method that takes a number of seconds, so clamping and label updates cannot drift apart. Stamping on each update, rather than on hide, also means a repeated show cannot count the same interval twice.

Take a limit of 1000, 400 collected and a speed of 20, which gives 30 seconds left. After five ticks the window reads 500/1000 with 25 seconds. If it is then hidden for ten seconds straight after a tick, the present code still holds 500 and 25 on return, and the next tick shows 520 and 24. With the catch-up, showing it gives 700/1000 and 15 seconds at once. After sixty hidden seconds the sum is 1700, which clamps to 1000, while the time would come to minus 35; that is why it needs a floor at zero. The floor matters for ordinary ticks too: with 990 of 1000 at speed 20, the division, which I take to be on integers, starts the time at 0, and the single tick that fills the bar passes minus 1 to the formatter today. It will pass 0 instead.

RefreshInfo has to set the stamp as well, because a new record starts a new baseline; otherwise a later show would add time that belongs to the previous record. A show before any record exists still does nothing, since the shared method returns early on a null _m_vPlayerInfo. Less than a second of elapsed time adds nothing, and the stamp is left alone so that fractions accumulate across quick toggles. I use Time.realtimeSinceStartup so that a changed time scale does not distort the interval.

Another window keeps a list of these sub-windows and constructs each from its mono component; neither the constructor nor the signature of RefreshInfo changes, so that code is unaffected. A test should pin down the ten-second and sixty-second cases above, a show in the same second as a refresh leaving the values alone, a refresh while hidden restarting the interval, and an ordinary tick still adding one second of speed.

@@ -36,6 +36,9 @@
             // Paired with the unregister in _onHideWnd. The two must stay matched so the handler
             // is registered only while the window is visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateResStore);
+
+            // No ticks arrive while the window is hidden, so the missed seconds are applied here.
+            CatchUpCollect();
         }
 
         protected override void _onHideWnd()
@@ -66,6 +69,23 @@
         // 定时更新资源量
         private void UpdateResStore(object _obj)
         {
+            AdvanceCollect(1);
+        }
+
+        // Real time, in seconds since startup, at which the count was last set or advanced.
+        private float _m_vSyncTime;
+
+        // Applies the whole seconds that have passed since the last update in one step.
+        private void CatchUpCollect()
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - _m_vSyncTime);
+            if (seconds > 0)
+                AdvanceCollect(seconds);
+        }
+
+        // Advances the count and the remaining time by the given seconds and updates the labels.
+        private void AdvanceCollect(int _seconds)
+        {
             if (_m_vPlayerInfo == null)
                 return;
 
@@ -74,9 +94,11 @@
             if (_m_vCollectNum == _m_vPlayerInfo.collectLimit)
                 return;
 
-            // Adds one second of collection and clamps the result at the limit. For example, limit
-            // 1000, count 990 and speed 20 give 1010, which is clamped to 1000.
-            _m_vCollectNum += _m_vPlayerInfo.collectSpeed;
+            _m_vSyncTime = Time.realtimeSinceStartup;
+
+            // Adds the collection of these seconds and clamps the result at the limit. For example,
+            // limit 1000, count 990, speed 20 and one second give 1010, which is clamped to 1000.
+            _m_vCollectNum += _m_vPlayerInfo.collectSpeed * _seconds;
             if (_m_vCollectNum > _m_vPlayerInfo.collectLimit)
             {
                 _m_vCollectNum = _m_vPlayerInfo.collectLimit;
@@ -87,9 +109,13 @@
             // fraction rather than an integer quotient.
             ALUGUICommon.setSliderScale(wnd.sldProgress, _m_vCollectNum*1.0f/_m_vPlayerInfo.collectLimit);
 
-            // The remaining time is decremented before formatting, so each tick shows one second
-            // less.
-            ALUGUICommon.setLabelTxt(wnd.txtRemainTime, TimeUtil.ConvertSecondsToStringRemain(--_m_vCollectTime));
+            // The remaining time is reduced before formatting and never drops below zero.
+            _m_vCollectTime -= _seconds;
+            if (_m_vCollectTime < 0)
+            {
+                _m_vCollectTime = 0;
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtRemainTime, TimeUtil.ConvertSecondsToStringRemain(_m_vCollectTime));
         }
 
         // 处理点击召回按钮的时间
@@ -119,6 +145,8 @@
             _m_vPlayerInfo = _info;
             _m_vCollectNum = _info.collectRes;
             _m_vCoordinate = _coordinate;
+            // A new record starts a new baseline for the catch-up on show.
+            _m_vSyncTime = Time.realtimeSinceStartup;
             // The seconds left are estimated as the remaining amount divided by the per-second
             // speed. For example, limit 1000, collected 400 and speed 20 give 30.
             _m_vCollectTime = (_info.collectLimit - _info.collectRes)/_info.collectSpeed;
